The courtesy-title record has eighteen related records that can be loaded along with it, but it offers no way to ask which ones they are. Code that wants them loaded by name has to spell out each name itself. A misspelt or forgotten name goes unnoticed by the compiler, and every caller keeps its own copy of the list.

Let callers get these names from the record itself: the category and privacy-policy ones, the consents, the activity and status ones, the approval and authorship ones, and the complete set. Existing relationships and mapping must stay as they are.

The class declares its navigations as plain properties, each with a [ForeignKey] attribute naming the key, such as PrivacyPolicy on PrivacyPolicyId or ObjectConsent on ObjectConsentId. That is enough to describe the relationships, but nothing gathers the navigations into a set. Code that wants several of them loaded by name must write the strings out. The header says the properties exist so related records can be loaded with the title, so the class is the natural owner of that list.

The names are easy to get wrong by hand. SubcategoryType has a lower-case c in the middle, while SubCategory has a capital one. Approval, creation and modification each come in an employee and an employer form, which gives six long names that differ by a few letters. A caller that writes "SubCategoryType" compiles today, and the mistake shows up at query time at the earliest. If a caller simply forgets ModifiedByEmployer, nothing fails and the navigation is probably just null.

I want four groups that follow the way the properties already sit in the class: category and privacy policy, consents, activity and status, and audit. A fifth list joins them. Offering only the complete list would be simpler, but it would push a caller who needs only the consents into loading eighteen related records. Offering only the groups would make every caller who needs everything repeat the join, and miss any group added later.

Each entry is written with nameof instead of a string literal. Renaming a navigation then either carries the entry along or breaks the build here, instead of leaving a stale string behind. I leave the [ForeignKey] strings alone. They name key properties rather than navigations, and rewriting them would not help anyone load anything.

An alternative is to build the list by reflection over the properties that carry [ForeignKey]. That would pick up new navigations by itself, but it cannot know which group a property belongs to, and it hides the names from someone reading the class. A helper that applies the loading to a query is another option. It would probably tie this domain class to the data-access library, whereas a list of strings leaves the choice of query to the caller.

The lists are public static readonly fields, not properties. They hold facts about the type rather than about one record, so they should not become columns or navigations, and code that walks the public properties of the class does not meet them. One trap comes with this: static field initialisers run in textual order. AllNavigations reads the other four, so it has to be declared after them, otherwise it would join null lists and the type would fail to initialise. I put it last and say so in its comment. Typing the fields as IReadOnlyList<string> needs System.Collections.Generic, and the join needs System.Linq. I import both explicitly, because I should not assume that the project supplies them implicitly.

As an example, a caller that wants the consents must today type "ProposerConsent", "TransactionConsent" and "ObjectConsent". With the change, ConsentNavigations holds exactly those three strings in that order. For the complete set, there is nothing to read today, while AllNavigations will hold eighteen names, three plus three plus six plus six, starting with "SubcategoryType" and ending with "ModifiedByEmployer". No instance property, key name or type moves, so code that reads or sets navigations behaves as before.

What remains is drift: someone may add a navigation and forget its group. A test should collect the properties declared on CourtesyTitleCommon that carry [ForeignKey] and check that their names equal AllNavigations as a set, with no duplicates. It should also pin the contents of ConsentNavigations, so that a name moved to the wrong group is caught. Reading AllNavigations in that test covers the initialisation order too. The header comment also needs a sentence on the lists, since it describes what the class adds to its base.

@@ -2,9 +2,12 @@
  * Defines the persisted courtesy-title record. On top of the scalar columns in
  * CourtesyTitleCommonBase, it adds one navigation property per key column, so related records can
  * be loaded with it. Each navigation is typed by an interface and tied by a [ForeignKey] attribute
- * to the Guid property that holds its key.
+ * to the Guid property that holds its key. The navigation names are also published as static
+ * lists, by group and as a whole, for callers that load related records by name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -28,6 +31,11 @@
     [ForeignKey("PrivacyPolicyId")]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
     /// <summary>
+    /// Names of the category and privacy-policy navigations.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CategoryNavigations =
+        new[] { nameof(SubcategoryType), nameof(SubCategory), nameof(PrivacyPolicy) };
+    /// <summary>
     /// The three consent navigations share the IConsent type, and each names its own key, so they
     /// stay separate relationships.
     /// </summary>
@@ -37,6 +45,11 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    /// <summary>
+    /// Names of the three consent navigations.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ConsentNavigations =
+        new[] { nameof(ProposerConsent), nameof(TransactionConsent), nameof(ObjectConsent) };
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
     [ForeignKey("EventId")]
@@ -49,6 +62,18 @@
     public IStatus? CurrentStatus { get; set; }
     [ForeignKey("CurrentCommStatusId")]
     public ICommStatus? CurrentCommStatus { get; set; }
+    /// <summary>
+    /// Names of the activity, contract and status navigations.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ActivityNavigations = new[]
+    {
+        nameof(Action),
+        nameof(Event),
+        nameof(Activity),
+        nameof(Contract),
+        nameof(CurrentStatus),
+        nameof(CurrentCommStatus)
+    };
     /// <summary>
     /// Approval, creation and modification each point at both an employee and an employer, each
     /// through its own key.
@@ -65,4 +90,25 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+    /// <summary>
+    /// Names of the approval, creation and modification navigations.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AuditNavigations = new[]
+    {
+        nameof(ApprovedByEmployee),
+        nameof(ApprovedByEmployer),
+        nameof(CreatedByEmployee),
+        nameof(CreatedByEmployer),
+        nameof(ModifiedByEmployee),
+        nameof(ModifiedByEmployer)
+    };
+    /// <summary>
+    /// Names of every navigation declared here. Static fields are initialised in textual order, so
+    /// this one must stay below the four lists it joins.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllNavigations = CategoryNavigations
+        .Concat(ConsentNavigations)
+        .Concat(ActivityNavigations)
+        .Concat(AuditNavigations)
+        .ToArray();
 }
